When clipping a TIN to a boundary fails, the user is told almost nothing. Every failure ends in the same "Error while clipping the Tin" box, with no cause, no TIN name and no exception text. A boundary that mostly misses the TIN, or a TIN whose triangles all touch zero elevation, surfaces only as that opaque error. The null-mesh message is garbled. The progress meter is left running after a failure, and faces already built are abandoned. The colour-ramp picker fails with a bare index error.

Each failure should say what went wrong and leave nothing behind. Return values and exception types stay as they are.

The clip routine has three kinds of failure and handles them badly. First, it collects the boundary vertices that sit on a face, and it quietly drops those that do not. Second, it turns every mesh triangle whose corners all have a nonzero Z into segments. Third, it builds a Contour from the collected vertices, clips the segments with it, and filters the resulting triangles by centroid. The whole second half sits in one try, and its catch is `catch (System.Exception)`. That catch throws away the exception, shows "Error while clipping the Tin" and returns null. Whether the user drew a boundary that barely touches the TIN or the triangulator hit an internal problem, the message is the same. Nothing tells them which one happened.

Two of those failures can be predicted before the triangulator runs, and the code already has the information to detect them. The loop over `boundary.NumberOfVertices` knows which vertex indices found no face. It simply does nothing for them. If fewer than three distinct vertices land on the TIN, no contour can enclose an area. Closing the ring when `vertexList.Count > 1` then produces at most a degenerate two-point loop. Likewise, when every mesh triangle has a zero corner, `segmentsList` stays empty and there is nothing to clip. In both cases the Contour constructor or `Clip` probably either throws, landing in the blind catch, or returns nothing useful. The user never learns that the boundary was off the TIN or that the TIN has no elevations.

I want to detect both conditions at the top of the try and raise them with a message written for the user. To do that, I record the indices of missed boundary vertices in the vertex loop. I take `boundaryHits` as the count of vertices found before the ring is closed, so the closing duplicate does not inflate it. I also count the triangles the zero-elevation filter leaves out. A small private exception type carries these messages. It lets the catch tell "input that cannot be clipped, here is why" apart from an unexpected exception. The unexpected kind gets the exception's type name and message appended to the familiar text, instead of nothing.

I prefer raising inside the try to showing a message and returning early before the progress meter starts. The documented contract says a failure gives null. Routing these checks through the catch keeps one exit path for failure, and that exit path cleans up. Returning early from two more places would need the same cleanup three times. The checks also stay where the existing comments already talk about the contour and the clip, which keeps the routine readable.

Cleanup is the second real gap. `progress.Stop()` is called only after `Clip` returns. If the Contour constructor, `Clip`, or anything later throws, the meter started with `progress.Start("Clipping Tin")` is never stopped. A flag set right after `Start` and cleared right after the normal `Stop` lets each catch stop the meter only when it is still running. Stop is never called twice. In the same way, `AllFace` is declared outside the try and filled with new Face objects inside it. The doc comment says ownership of returned faces passes to the caller. After a failure, though, the caller gets null, so any faces already added would never be disposed. Each catch now disposes and clears that list. One face can still be in flight at the moment of an exception. I leave that alone, because wrapping each face construction would spread the change well beyond error handling.

The null-mesh branch keeps its behaviour of returning the empty list, as its comment says. Its text "OPs Null meash1337: … Resulting in Null Tin; Probably, need a Holes (block) Added" is replaced. The new text names the TIN and says the boundary may not overlap it or that holes (blocks) may need to be added. All three message boxes in the routine now use a "Clip Tin" caption and an icon: warning for the two input problems, error for unexpected exceptions. That makes them read as one feature rather than stray popups.

Take a concrete case. The boundary polyline has five vertices, and only indices 1 and 2 lie on a face. Today, `vertexList` gets those two plus a closing copy of the first, three entries in all. The Contour and `Clip` then have to cope with a zero-area ring. If that throws, the user sees "Error while clipping the Tin" and gets null. With the new lines, `boundaryHits` is 2 and `missedVertices` holds 0, 3 and 4. The user sees "Only 2 of the 5 boundary vertices lie on the Tin; at least 3 are needed to enclose an area." followed by "Boundary vertices outside the Tin (by index): 0, 3, 4". Null is still returned. For a polyline with hundreds of misses, the index list stops after ten entries and ends with "...", so the box stays readable.

A second case: a TIN of 40 triangles, every one of which has a zero-Z corner. Today `segmentsList` is empty and the outcome depends on how `Clip` treats an empty input. With the new lines, the message says the TIN has no triangle with all three corners at a nonzero elevation and that 40 triangles were left out, and the return is null. I word this as "nonzero" and not "above zero", because the filter is `!= 0.0` and negative elevations pass it.

One behaviour a caller could notice is that these two cases now reliably return null. Before, they could conceivably have produced an empty list if `Clip` returned null for such inputs. That matches the documented meaning of null as "the clip failed", and I say so in the method's summary. The summary now lists the failure reasons and mentions that faces built before a failure are disposed. The non-null paths do not change. The empty-list return for a null mesh stays, and so do the centroid filter, the layer assignment and the Z range computation.

`getUpdateColors` has the same weakness on a smaller scale. Its doc says the ramp must not be empty, but nothing enforces it. An empty ramp with at least one class fails in the list indexer with a generic "Index was out of range". `NumOfClasses` is a double, and a fractional class count can step past the last colour. With 10 colours and 4.5 classes, the step is 9 / 3.5 ≈ 2.571. The loop runs for i from 0 to 4, and i = 4 rounds to index 10, which is one past the end. Today that surfaces as the same anonymous index error. In the new version, an empty ramp with a positive class count throws an ArgumentOutOfRangeException that says the ramp has no colours. An index past the end throws one that names the index, the ramp size and the class count.

I keep ArgumentOutOfRangeException deliberately in `getUpdateColors`. It is what callers get today, so any existing handler still matches and only the text improves. The empty-ramp check applies only when `NumOfClasses > 0`. With zero or negative classes the loop never runs, and today that returns an empty list even for an empty ramp. That result stays. Integer class counts never trip the new index check, because `(count - 1) / (NumOfClasses - 1)` times `NumOfClasses - 1` is exactly `count - 1`. The rounding comment's example of 5 colours and 4 classes still gives 0, 1, 3 and 4.

A test should pin down several things. A boundary with two vertices on the TIN returns null, and the meter is stopped. A TIN with only zero-corner triangles returns null. An unexpected exception from the clip leaves `AllFace` empty and its faces disposed. The null-mesh path still returns an empty list, not null. `getUpdateColors` with 10 colours and 4 classes still returns indices 0, 3, 6 and 9. With 4.5 classes, or with an empty ramp and 3 classes, it throws ArgumentOutOfRangeException with the new messages. With an empty ramp and 0 classes, it returns an empty list.

Nothing outside this routine's signature moves. Both public methods keep their names and parameters. The overloads elsewhere that return TriFace lists are untouched. The new helpers and the exception type are private, so nothing outside the class can come to depend on them by accident.

@@ -26,9 +26,12 @@
     public partial class Tin_Helper
     {
         /// <summary>
-        /// Returns an empty list when clipping yields no mesh and null when any exception is
-        /// thrown, so callers must handle both. Each returned Face is new and not yet in any
-        /// database, so ownership passes to the caller.
+        /// Returns an empty list when clipping yields no mesh and null when the clip fails, so
+        /// callers must handle both. The clip fails, after a message naming the reason, when
+        /// fewer than three boundary vertices lie on the faces, when no mesh triangle has all
+        /// three corners at a nonzero elevation, or when any exception is thrown; faces created
+        /// before a failure are disposed and the progress meter is stopped. Each returned Face
+        /// is new and not yet in any database, so ownership passes to the caller.
         /// </summary>
         public static List<Teigha.DatabaseServices.Face> clipTin(List<Teigha.DatabaseServices.Face> AllFaces, IMesh mesh1, Polyline boundary, string tinName)
         {
@@ -53,7 +56,8 @@
             ProgressMeter progress;
 
             // A boundary vertex that lies on none of the faces is skipped, so the contour can have
-            // fewer points than the polyline.
+            // fewer points than the polyline. Its index is remembered so a failure can name it.
+            List<int> missedVertices = new List<int>();
             for (int i = 0; i < boundary.NumberOfVertices; i += 1)
             {
                 Point2d bndPoint = boundary.GetPoint2dAt(i);
@@ -65,12 +69,21 @@
                     v.Z = Zvalue;
                     vertexList.Add(v);
                 }
-            }
+                else
+                {
+                    missedVertices.Add(i);
+                }
+            }
+            // Distinct boundary vertices found on the faces, counted before the ring is closed;
+            // fewer than three cannot enclose an area.
+            int boundaryHits = vertexList.Count;
             // The first vertex is repeated to close the ring, but only when at least two vertices
             // were found.
             if (vertexList.Count > 1)
                 vertexList.Add(vertexList.First());
             segmentsList = new List<Segment>();
+            // Triangles left out by the zero-elevation filter are counted for the failure message.
+            int skippedTriangles = 0;
 
             foreach (var triangle in mesh1.Triangles)
             {
@@ -92,6 +105,10 @@
                         segmentsList.AddRange(f.getSegments());
                     }
                 }
+                else
+                {
+                    skippedTriangles += 1;
+                }
 
             }
             progress = new ProgressMeter();
@@ -100,6 +117,8 @@
             // finishes.
             progress.SetLimit(3);
             progress.Start("Clipping Tin");
+            // Tracked so a failure stops the meter only if the normal path has not stopped it.
+            bool progressRunning = true;
             for (int zone = 0; zone < 2; zone += 1)
             {
                 progress.MeterProgress();
@@ -111,6 +130,17 @@
 
             try
             {
+                // Inputs that cannot produce a clip are rejected with a reason before the
+                // triangulator sees them.
+                if (boundaryHits < 3)
+                    throw new TinClipException(String.Format(
+                        "Only {0} of the {1} boundary vertices lie on the Tin; at least 3 are needed to enclose an area.{2}",
+                        boundaryHits, boundary.NumberOfVertices, describeMissedVertices(missedVertices)));
+                if (segmentsList.Count == 0)
+                    throw new TinClipException(String.Format(
+                        "The Tin has no triangle with all three corners at a nonzero elevation ({0} triangles were left out), so there is nothing to clip.",
+                        skippedTriangles));
+
                 // The contour uses boundary marker 1 and is built from the elevated boundary
                 // vertices collected above.
                 Contour c1 = new Contour(vertexList, 1, true);
@@ -120,13 +150,17 @@
                 System.Windows.Forms.Application.DoEvents();
                 Application.UpdateScreen();
                 progress.Stop();
+                progressRunning = false;
 
                 AllFace = new List<Face>();
 
                 // A null result shows a message and returns the still-empty list instead of null.
                 if (the_mesh1 == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("OPs Null meash1337: " + "\r\n" + "Resulting in Null Tin; Probably, need a Holes (block) Added");
+                    System.Windows.Forms.MessageBox.Show(
+                        "Clipping the Tin \"" + tinName + "\" produced no mesh." + "\r\n" +
+                        "The boundary may not overlap the Tin, or the Tin may need holes (blocks) added.",
+                        "Clip Tin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return AllFace;
                 }
 
@@ -177,21 +211,74 @@
 
                 return AllFace;
             }
-            catch (System.Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Error while clipping the Tin");
+            catch (TinClipException ex)
+            {
+                if (progressRunning)
+                    progress.Stop();
+                disposeFaces(AllFace);
+                System.Windows.Forms.MessageBox.Show(
+                    "Error while clipping the Tin \"" + tinName + "\":" + "\r\n" + ex.Message,
+                    "Clip Tin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return null;
             }
-        }
+            catch (System.Exception ex)
+            {
+                if (progressRunning)
+                    progress.Stop();
+                disposeFaces(AllFace);
+                System.Windows.Forms.MessageBox.Show(
+                    "Error while clipping the Tin \"" + tinName + "\":" + "\r\n" + ex.GetType().Name + ": " + ex.Message,
+                    "Clip Tin", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised for inputs that cannot be clipped, carrying a message meant for the user.
+        /// </summary>
+        private class TinClipException : System.Exception
+        {
+            public TinClipException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Lists the indices of boundary vertices that lie on no face, or returns an empty string
+        /// when every vertex was found. Long lists are cut after the first ten.
+        /// </summary>
+        private static string describeMissedVertices(List<int> missedVertices)
+        {
+            if (missedVertices.Count == 0)
+                return String.Empty;
+            string listed = String.Join(", ", missedVertices.Take(10).Select(i => i.ToString()));
+            if (missedVertices.Count > 10)
+                listed += ", ...";
+            return "\r\n" + "Boundary vertices outside the Tin (by index): " + listed;
+        }
+
+        /// <summary>
+        /// Disposes faces built before a failure; the caller receives null and cannot own them.
+        /// </summary>
+        private static void disposeFaces(List<Face> faces)
+        {
+            foreach (Face f in faces)
+                f.Dispose();
+            faces.Clear();
+        }
+
         /// <summary>
         /// Picks one ramp entry per class, spread from the first entry to the last. With 10 ramp
         /// colors and 4 classes, the step is 9 / 3.0 = 3, giving indices 0, 3, 6 and 9. The ramp
-        /// must not be empty.
+        /// must not be empty. An empty ramp with at least one class, or a fractional class count
+        /// that would step past the last color, throws ArgumentOutOfRangeException naming the
+        /// problem.
         /// </summary>
         public static List<int> getUpdateColors(double MaximumElevation, double MinimumElevation, double NumOfClasses, List<int> selColorRamp)
         {
             List<int> updatedColors = new System.Collections.Generic.List<int>();
             int count = selColorRamp.Count;
+            if (count == 0 && NumOfClasses > 0)
+                throw new ArgumentOutOfRangeException("selColorRamp",
+                    "The color ramp has no colors to pick from for " + NumOfClasses.ToString() + " classes.");
             double zinterval = (MaximumElevation - MinimumElevation) / (NumOfClasses);
 
             double colorItter = 254;
@@ -205,6 +292,11 @@
                 // colors and 4 classes give a step of 4/3 and indices 0, 1, 3 and 4, so the last
                 // class always takes the last color.
                 int indexofsearch = (int)Math.Round((i) * colorItter);
+                if (indexofsearch >= count)
+                    throw new ArgumentOutOfRangeException("NumOfClasses",
+                        "Class " + i.ToString() + " maps to color index " + indexofsearch.ToString() +
+                        ", but the ramp has only " + count.ToString() + " colors; the class count " +
+                        NumOfClasses.ToString() + " should be a whole number.");
                 int selnobj = selColorRamp[indexofsearch];
                 updatedColors.Add(selnobj);
             }
